The score table and gifts scenes each write their scene name twice: once where the scene is registered and again where its root object is made. Nothing ties the two together, so a rename or typo in one leaves a scene whose root carries a different name. Both builders also repeat the same opening and closing steps around the few lines that are really their own. Each name should be stated once, and each builder should contain only what is particular to its screen. Both scenes must come out exactly as they do today.

RegisterServer hands EngineHost.RegisterScene a name and a parameterless builder for each of two scenes. Each builder then starts by calling SceneKit.Root with the same name typed out again, adds its parts, and finishes with BackButton(root) and SceneKit.Activate(root). The string in the registration and the string in the builder have to agree, but only by convention: the builder takes no argument, so it has no way of knowing the name it was registered under. That is the cause of the duplication, and the repeated frame around the parts follows from it, since each builder has to make its own root and therefore also has to finish it.

The awkwardness shows as soon as a name changes. Suppose I register the gifts builder as "pop_scene_presents" and forget the second literal. Under the present lines the scene is registered as "pop_scene_presents" while its root is still made with SceneKit.Root("pop_scene_gifts"), and the compiler has nothing to say about it. With the name passed once, the same rename gives "pop_scene_presents" to both calls. For the names used today nothing moves: "pop_scene_score_table" and "pop_scene_gifts" each reach RegisterScene and SceneKit.Root just as they do now.

The smallest remedy would be a constant per scene, used in both spots. That removes the typo risk but keeps the frame copied in both builders, and adds two names that exist only to link two lines. I prefer a small helper, RegisterServerScreen, which takes the scene name and the function that adds the parts. It registers a lambda that makes the root from the captured name, calls that function, adds the back button and activates the root. BuildScoreTable and BuildGifts then receive the root and hold only their own lines. The shape is already familiar in this program: the map's builder calls MapServerParts(root, screen), handing over a root it made itself.

Order is the thing to be careful about. Today the root exists before any part is added, the back button comes after the parts, and activation is last. Activation probably is what wakes the components, so the fields set through SceneKit.Set and SceneKit.Nest should be in place by then. The helper keeps exactly that sequence. It also has to do all of it inside the lambda, not while registering: a root made in RegisterServer itself would appear at startup instead of when the scene is built, and building the scene twice would reuse one object. With the lambda, every build makes a fresh root, as now.

Failure behaves the same as well. If adding the parts throws, for instance because a prefab cannot be set up, the exception leaves the builder before BackButton and Activate run, which is what happens in the present lines. I add no catch and no null check, because neither builder has one and this is not meant to change results.

The two builders change from no parameters to one GameObject. They have no access modifier, so they are private to Scenes; the only uses I know of are the two registrations, though it is worth checking that no other part of the partial class calls them directly. Their names can stay. The helper's parameter is an Action<GameObject>, so System has to be imported. The summaries should say that the builders add parts to a root, because they no longer make the whole scene alone.

A test, if one is wanted, should build each of the two scenes by its registered name and check that the root bears that name, that the score table component or the three gift buttons are there, and that the back button is present with the root active at the end. Building a scene twice and getting two distinct roots would pin down that the work stays inside the lambda.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,32 +11,46 @@
 {
     static void RegisterServer()
     {
-        EngineHost.RegisterScene("pop_scene_score_table", BuildScoreTable);
-        EngineHost.RegisterScene("pop_scene_gifts", BuildGifts);
+        RegisterServerScreen("pop_scene_score_table", BuildScoreTable);
+        RegisterServerScreen("pop_scene_gifts", BuildGifts);
     }
 
-    /// <summary>Pop_XPHighScoreTable: a row prefab cloned into the grid per score, and the player's own row.</summary>
-    static void BuildScoreTable()
+    /// <summary>
+    /// Registers a screen under its scene name. The builder only adds the screen's own parts:
+    /// the root named after the scene, the back button and the activation, which comes last,
+    /// are the same for every screen registered here.
+    /// </summary>
+    static void RegisterServerScreen(string sceneName, Action<GameObject> addParts)
     {
-        GameObject root = SceneKit.Root("pop_scene_score_table");
+        // All of it runs when the scene is built, so that each build gets a root of its own.
+        EngineHost.RegisterScene(sceneName, () =>
+        {
+            GameObject root = SceneKit.Root(sceneName);
+            addParts(root);
+            BackButton(root);
+            SceneKit.Activate(root);
+        });
+    }
+
+    /// <summary>
+    /// Adds Pop_XPHighScoreTable to the root: a row prefab cloned into the grid per score, and the
+    /// player's own row.
+    /// </summary>
+    static void BuildScoreTable(GameObject root)
+    {
         var table = root.AddComponent<Pop_XPHighScoreTable>();
         SceneKit.Set(table, "itemPrefab", SceneKit.Prefab<Pop_HighScoreItem>(root, "HighScoreItem"));
         SceneKit.Fill(table);
         SceneKit.Nest(table, "scrollRect", "gridLayout");
         SceneKit.Nest(table, "gridLayout", "itemHolderGO");
-        BackButton(root);
-        SceneKit.Activate(root);
     }
 
-    /// <summary>The gifts screen: the Facebook buttons, each its own Button.</summary>
-    static void BuildGifts()
+    /// <summary>Adds the gifts screen's parts to the root: the Facebook buttons, each its own Button.</summary>
+    static void BuildGifts(GameObject root)
     {
-        GameObject root = SceneKit.Root("pop_scene_gifts");
         ButtonWith<FacebookSendGiftButton>(root, "sendGiftButton");
         ButtonWith<FacebookReceiveGiftButton>(root, "receiveGiftsButton");
         ButtonWith<FacebookInviteFriends>(root, "inviteFriendsButton");
-        BackButton(root);
-        SceneKit.Activate(root);
     }
 
     /// <summary>
